Other scripts cannot tell how the colour sync is doing. The counts of expected and finished swatches are private, a finished download only writes a console line, and a failed request leaves no trace at all. A colour screen therefore cannot show a loading bar, wait until the swatches are ready, or tell the user that fetching failed.

Let other scripts read which step the sync is at and what share of the swatches is done, and be told when the step changes. A failed or unanswered request must count as failure, and an empty colour list as finished. Requests, their order and the console message stay as they are.

The sync is a chain of a domain id request, a colour list request and a set of swatch downloads. The only things that record how far it has come are currentColorCount and totalColorCount, and both are private. The only outward sign of the end is the "DownLoad Success" line in the console, which a script cannot sensibly react to. So the need is not more work in the chain but a way to see it from outside.

I want three things to be readable: the step, the share of swatches done, and a notification on each change of step. The step becomes a nested enum with Idle, RequestingDomain, RequestingColors, DownloadingSwatches, Completed and Failed. I nest it inside ColorSyncMgr because a general name such as SyncState could probably clash with something else at global level. Idle comes first, so it is the default value and needs no assignment.

Simply making the two counters public is the smaller option the code suggests, but it answers too little. With both at zero, a reader cannot separate "no token", "still asking for the domain", "request failed" and "the list is empty". A single completion event has a similar gap, because a listener that waits for it waits forever after a failure. The step value settles these cases, and the counters then only feed a Progress value between 0 and 1.

The failure side needs care. Both request callbacks test response.IsSuccess and have no branch for the other outcome, so an unsuccessful answer just ends the method. Each needs an else that moves to Failed. In the colour callback there are two ways to miss: the request is unsuccessful, or the body deserialises to null and the colorInfo check skips everything. Both should read as Failed, since neither produces a list.

There is also the case with no response object. The HTTP library probably hands the callback a null response when the connection fails or the five second timeout runs out. With the present lines, response.IsSuccess on null throws a NullReferenceException inside the callback. If I left that, the step would stay at RequestingDomain or RequestingColors for exactly the failure users meet most often. So the conditions become response != null && response.IsSuccess, and null falls into the same else. The exception no longer appears in that case, which is a visible difference and one the feature requires.

Take an empty list as a concrete input. Today totalColorCount becomes 0, ForEach queues nothing, and the completion test, which sits in the download callback, is never reached. If I only set Completed there, an empty list would sit at DownloadingSwatches for good. Choosing the step right after the counters are reset solves it: with a total of 0 it goes straight to Completed and Progress gives 1, otherwise it goes to DownloadingSwatches. I do not write the console line for the empty list, because it is not written now.

Now take a list of four colours. Today, after three callbacks, currentColorCount is 3 and totalColorCount is 4, and nobody outside can know it. With the new members State is DownloadingSwatches and Progress is 0.75. On the fourth callback the test 4 >= 4 holds, the same console line is written, and then State becomes Completed with Progress at 1. Before any list has arrived the total is 0, so Progress has to return 0 without dividing, and the conditional in the getter takes care of that.

Order matters in the colour callback. The step must change after the counters are reset and before the URLs are queued. The comment by the completion test says that callbacks served from the cache count as well, and it is possible that the loader runs such a callback directly while the package is being queued. If I set DownloadingSwatches after the loop, a fully cached list could reach Completed first and then be pushed back to downloading. Setting it before the loop is right whether the loader calls back at once or later.

Timing matters for listeners too. The scene set-up creates a ColorSync object by passing typeof(ColorSyncMgr), so Awake probably runs before any other script holds a reference. The move to RequestingDomain will therefore usually be missed by a subscriber. That is why State is readable as well as announced: a script subscribes, reads State once, and is up to date. I state this in the comment on the event, because it is the one thing a user of it can easily get wrong.

For the notification I use a plain C# event raised from one private SetState method, so State and StateChanged cannot drift apart. It assigns State before raising, so a listener that reads State or Progress sees the new values. It ignores a move to the step already held, so a surplus callback after the end does not announce Completed twice. I copy the handler to a local and test it for null in the long form, which any older compiler accepts. I do not raise an event for every swatch; a loading bar can read Progress each frame.

Some limits remain. An answer that reports success but whose body is not valid JSON still makes DeserializeObject throw, and the step then stays where it was; turning bad content into a failure is a separate decision. If the loader does not call back for a swatch that fails to download, State stays at DownloadingSwatches with Progress below 1. Whether it does so still has to be checked in HttpAsyn. A listener that throws also interrupts the callback that raised the event, as is usual with C# events.

A test should pin down the step sequence for a normal list, with 0.75 after three of four swatches. It should check that a null response and an unsuccessful one both give Failed in each request callback, and that a null list does too. It should check that an empty list gives Completed with Progress 1, and that an empty token leaves State at Idle with Progress 0. Finally, a listener should receive Completed exactly once.

@@ -3,7 +3,8 @@
  * domain id using the access token, and that callback stores the id and requests the colour list.
  * The list callback saves the list, calls SyncData, and queues each swatch URL on the shared
  * HttpAsyn loader, whose OnLoaded callback turns each cached file into a texture. Each step runs
- * only if the previous request succeeded; a failure ends the chain without a log.
+ * only if the previous request succeeded; a failure ends the chain without a log, in the Failed
+ * state. Other scripts follow the chain through State, Progress and StateChanged.
  */
 using Assets.Scripts.Comm;
 using BestHTTP;
@@ -32,6 +33,47 @@
     /// </summary>
     private int totalColorCount;
 
+    /// <summary>
+    /// 颜色同步状态
+    /// </summary>
+    public enum SyncState
+    {
+        // No request has been sent, which is also where an empty token leaves the sync.
+        Idle,
+        RequestingDomain,
+        RequestingColors,
+        DownloadingSwatches,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// 当前同步状态
+    /// </summary>
+    public SyncState State { get; private set; }
+
+    /// <summary>
+    /// 状态改变时触发
+    /// </summary>
+    // Awake starts the sync, so a late subscriber should also read State once.
+    public event Action<SyncState> StateChanged;
+
+    /// <summary>
+    /// 颜色下载进度（0 到 1）
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // An empty list completes with a total of 0.
+            if (State == SyncState.Completed)
+            {
+                return 1f;
+            }
+            return totalColorCount > 0 ? (float)currentColorCount / totalColorCount : 0f;
+        }
+    }
+
     void Awake()
     {
         if (httpAsyn == null)
@@ -42,6 +84,7 @@
         if (VirtualCCHelper.Access_token != string.Empty)
         {
             string url = string.Format(VirtualCCHelper.GetDomainID, VirtualCCHelper.Access_token);
+            SetState(SyncState.RequestingDomain);
             //开始请求域名
             HTTPRequest _request = new HTTPRequest(new Uri(url), OnRequestDomainIDFinished);
             _request.Timeout = TimeSpan.FromSeconds(5);
@@ -52,23 +95,29 @@
     private void OnRequestDomainIDFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
         //根据返回结果填写需要的域名
-        if (response.IsSuccess)
+        // A request that got no answer has no response object.
+        if (response != null && response.IsSuccess)
         {
             string jsonResult = System.Text.Encoding.UTF8.GetString(response.Data);
             UcenterDomain result = JsonConvert.DeserializeObject<UcenterDomain>(jsonResult);
             // Only the key of the first entry returned is kept as the domain id.
             VirtualCCHelper.DomainID = result.data.FirstOrDefault().Key;
             string url = string.Format(VirtualCCHelper.GetColor, VirtualCCHelper.Access_token, VirtualCCHelper.AppID, VirtualCCHelper.DomainID);
+            SetState(SyncState.RequestingColors);
             //开始请求颜色
             HTTPRequest _request = new HTTPRequest(new Uri(url), OnRequestColorFinished);
             _request.Timeout = TimeSpan.FromSeconds(5);
             _request.Send();
         }
+        else
+        {
+            SetState(SyncState.Failed);
+        }
     }
 
     private void OnRequestColorFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (response.IsSuccess)//是否请求成功
+        if (response != null && response.IsSuccess)//是否请求成功
         {
             string jsonResult = System.Text.Encoding.UTF8.GetString(response.Data);
 
@@ -82,12 +131,22 @@
                 // The counters are reset for each list, so completion is measured against this
                 // list's size.
                 currentColorCount = 0;
+                // An empty list queues nothing, so no OnLoaded callback would ever complete it.
+                SetState(totalColorCount > 0 ? SyncState.DownloadingSwatches : SyncState.Completed);
                 colorInfo.dataList.ForEach(item =>
                 {
                     HttpPackage package = new HttpPackage(item.url, OnLoaded);
                     httpAsyn.EnterLoadingQueue(package);
                 });
             }
+            else
+            {
+                SetState(SyncState.Failed);
+            }
+        }
+        else
+        {
+            SetState(SyncState.Failed);
         }
     }
 
@@ -108,6 +167,21 @@
         if (currentColorCount >= totalColorCount)
         {
             Debug.Log("DownLoad Success");
+            SetState(SyncState.Completed);
+        }
+    }
+
+    private void SetState(SyncState newState)
+    {
+        if (State == newState)
+        {
+            return;
+        }
+        State = newState;
+        Action<SyncState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(newState);
         }
     }
 }
